The end-of-battle sequence runs on two clocks. The result window's fade ignores time scale, but the delays, the window's scale-in, the staggered rating icons, the timed ShowAllGet call and the closing mask fade all follow Time.timeScale. If battle time is slowed, the whole result sequence drags. If time is paused, the window fades in but the ratings never appear and the screen never finishes. There should be a switch that lets the whole result sequence, through the return to the map, play in real time. With the switch off, behaviour stays as it is today.

The end-of-battle chain starts in ShowBattleEnd. That coroutine waits with WaitForSeconds, activates battleEndWindow, starts a 0.25 s DOScale, cross-fades every Graphic with ignoreTimeScale set to true, and starts ShowBattleRated. ShowBattleRated waits again and starts one ShowRatedIcon coroutine per rated entry equal to 1. Each of those waits and then plays two DOScale tweens. At the end, ShowBattleRated schedules ShowAllGet with MonoBehaviour.Invoke. Later, BattleEndDone waits, fades battleEndMask with DOFade after a 1 s delay, and starts SetBattleEndDone, which waits 1 s before returning to the map.

Only the cross-fade in ShowBattleEnd is independent of time scale. Every WaitForSeconds, every DOTween tween without SetUpdate, and Invoke use scaled time. The summary comment on ShowBattleEnd says the window "shows even while time is paused". That holds only for alpha: the scale tween beside the fade is frozen, and the 0.25 s wait in ShowBattleRated never finishes. The caller starts ShowBattleEnd with a wait of 0, so the window does activate. The battle code can pause time through TimePause, and probably changes the game speed as well, so the mismatch can show up in play.

Two examples make the gap concrete. Take three rated entries equal to 1 and Time.timeScale at 0.5. The comment on ShowBattleRated puts ShowAllGet at 1.05 s after that coroutine's own wait. Today that is 1.05 scaled seconds, about 2.1 real seconds, and the initial 0.25 s wait becomes 0.5 s. With the new switch on, the same call lands 1.05 real seconds after the wait. At timeScale 0 with the switch off, no icon appears and ShowAllGet is never invoked. With the switch on, all three icons appear at 0.25, 0.35 and 0.45 real seconds and ShowAllGet runs at 1.05.

I want an option rather than a blanket switch to real time. The current scaled behaviour may be what the game relies on, for example so that a pause menu freezes the result screen. A public bool on BattleSystem, false by default, keeps every existing timing identical unless someone turns it on. Because BattleSystem is a MonoBehaviour, a public field also shows up in the inspector.

To avoid repeating the same branch in every coroutine, I give the chain one helper that returns either a WaitForSecondsRealtime or a WaitForSeconds for a given delay. Its return type is object, because yield return accepts any object and both instructions derive from different bases in Unity. Each of the five waits in the chain (ShowBattleEnd, BattleEndDone, SetBattleEndDone, ShowBattleRated, ShowRatedIcon) then yields the helper's result. The tweens take SetUpdate with the same flag. DOTween treats SetUpdate(true) as independent update, and SetUpdate(false) is the default, so passing the flag directly changes nothing when it is off.

Invoke has no unscaled mode. There are two alternatives: keep Invoke and only shorten the delay, or call Invoke with 0 after a real-time wait. The first is wrong at any non-unit scale. With the second it is unclear whether a zero-delay Invoke fires while time is paused. Instead, when the switch is on, I start a small coroutine that waits in real time and then calls ShowAllGet directly. When the switch is off, the existing Invoke call stays exactly as written. ShowAllGet is probably a parameterless method of this class, since Invoke already reaches it by name without arguments. I still have to check that it is an ordinary void method and not a coroutine, because a direct call would not run a coroutine.

The BattleEndDone mask fade keeps its SetDelay(1f) and its 0.25 s duration. With SetUpdate applied, its delay and SetBattleEndDone's 1 s wait stay on the same clock, whichever that is, so the comment saying both are 1 s out stays true. I only add that they share a clock. The comment on ShowBattleEnd needs a real correction: the fade always ignores time scale, but the wait and the scale tween do so only when the switch is on. The note about ratings starting when the scale tween ends stays correct, because the tween and the ShowBattleRated wait now always share a clock.

Several things stay deliberately out of scope. PissBattle's badge fade, the loot icons in ShowBooty, ChangeEnemyBattler's 2.4 s swap and the tutorial event coroutines are in-battle visuals and pacing, and they should keep following the battle speed. The three event coroutines even pause time themselves, so they cannot be tied to this switch. GetBattleEffect is gameplay logic, and running it on real time would change combat.

The ShowRatedIcon calls remain on StartCoroutine, and the stagger values do not change: 0.25 s plus 0.1 s per shown entry, then 0.5 s more. Only the clock those values are measured on changes. The numbers in the ShowBattleRated summary therefore still hold, and I add a sentence saying which clock they are measured on. The rated-icon text, fame and prestige arithmetic is untouched.

One edge case is a switch change in the middle of the chain. Each wait reads the flag when it is created and each tween reads it when it is built, so a change partway through affects only later steps. That is acceptable for a setting that is normally fixed before a battle. Another case is a zero wait: WaitForSecondsRealtime(0) completes on the next check, just as WaitForSeconds(0) does, so ShowBattleEnd called with 0 behaves the same under both settings.

Callers need no change. ShowBattleEnd(0f, enemyLevel), BattleEndDone(waitTime) and ShowBattleRated(0.25f, enemyLevel) keep their signatures. A test should pin down three things. With the switch off, ShowAllGet is still scheduled by Invoke at the summed delay and every tween reports non-independent update. With the switch on and Time.timeScale set to 0, the rated icons are created, ShowAllGet runs after the expected real-time delay, and SetBattleEndDone still reaches ResetBattleDate. With the switch on at timeScale 0.5, the mask fade's 1 s delay and the 1 s wait before SetBattleEndDone both finish after about 1 real second, not 2.

@@ -151,15 +151,37 @@
 	}
 
 	/// <summary>
-	/// battleEndTyp indexes the result sprite. The fade ignores time scale, so the window shows
-	/// even while time is paused. Ratings start 0.25 s later, when the 0.25 s scale tween ends.
+	/// When true, the end-of-battle chain (ShowBattleEnd, ShowBattleRated, ShowRatedIcon,
+	/// ShowAllGet, BattleEndDone and SetBattleEndDone) waits and tweens on unscaled time, so it
+	/// plays at normal speed even while Time.timeScale is slowed or paused. When false, the chain
+	/// follows Time.timeScale.
+	/// </summary>
+	public bool battleEndUseRealTime;
+
+	/// <summary>
+	/// Returns the yield instruction the end-of-battle chain uses to wait waitTime seconds on the
+	/// clock chosen by battleEndUseRealTime.
+	/// </summary>
+	private object BattleEndWait(float waitTime)
+	{
+		if (this.battleEndUseRealTime)
+		{
+			return new WaitForSecondsRealtime(waitTime);
+		}
+		return new WaitForSeconds(waitTime);
+	}
+
+	/// <summary>
+	/// battleEndTyp indexes the result sprite. The fade always ignores time scale. The wait and the
+	/// scale tween ignore it only when battleEndUseRealTime is set. Ratings start 0.25 s later,
+	/// when the 0.25 s scale tween ends.
 	/// </summary>
 	private IEnumerator ShowBattleEnd(float waitTime, int enemyLevel)
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return this.BattleEndWait(waitTime);
 		this.battleEndTypImage.sprite = GetSprites.instance.battleEndTypImage[this.battleEndTyp];
 		this.battleEndWindow.SetActive(true);
-		this.battleEndWindow.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutQuad);
+		this.battleEndWindow.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutQuad).SetUpdate(this.battleEndUseRealTime);
 		Component[] componentsInChildren = this.battleEndWindow.GetComponentsInChildren<Component>();
 		Component[] array = componentsInChildren;
 		int num = 0;
@@ -178,14 +200,15 @@
 
 	private IEnumerator BattleEndDone(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return this.BattleEndWait(waitTime);
 		// Clears closeButton and hides both windows before the mask fade. The fade waits 1 s, and
-		// SetBattleEndDone is also scheduled 1 s out.
+		// SetBattleEndDone is also scheduled 1 s out, both on the clock chosen by
+		// battleEndUseRealTime.
 		this.closeButton = false;
 		this.battleEndWindow.SetActive(false);
 		this.battleWindow.SetActive(false);
 		TipsWindow.instance.showTipsTime = -100;
-		this.battleEndMask.DOFade(0f, 0.25f).SetDelay(1f).SetEase(Ease.Linear);
+		this.battleEndMask.DOFade(0f, 0.25f).SetDelay(1f).SetEase(Ease.Linear).SetUpdate(this.battleEndUseRealTime);
 		base.StartCoroutine(this.SetBattleEndDone(1f));
 		yield break;
 	}
@@ -196,7 +219,7 @@
 	/// </summary>
 	private IEnumerator SetBattleEndDone(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return this.BattleEndWait(waitTime);
 		this.battleEndMask.gameObject.SetActive(false);
 		UIMove.instance.ShowGUI();
 		this.SetupBattleEndEvent();
@@ -209,11 +232,12 @@
 	/// <summary>
 	/// The first icon appears at 0.25 s, and each further entry equal to 1 adds 0.1 s. Three such
 	/// entries appear at 0.25, 0.35 and 0.45 s, and ShowAllGet is invoked at 0.55 + 0.5 = 1.05 s.
-	/// Other values are skipped and add no time.
+	/// Other values are skipped and add no time. All of these delays are measured on the clock
+	/// chosen by battleEndUseRealTime.
 	/// </summary>
 	private IEnumerator ShowBattleRated(float waitTime, int enemyLevel)
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return this.BattleEndWait(waitTime);
 		float num = 0.25f;
 		List<int> list = new List<int>(this.battleRated.Keys);
 		for (int i = 0; i < list.Count; i++)
@@ -226,13 +250,31 @@
 			}
 		}
 		num += 0.5f;
-		base.Invoke("ShowAllGet", num);
+		// Invoke always follows Time.timeScale, so the real-time case waits in a coroutine instead.
+		if (this.battleEndUseRealTime)
+		{
+			base.StartCoroutine(this.ShowAllGetRealTime(num));
+		}
+		else
+		{
+			base.Invoke("ShowAllGet", num);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Calls ShowAllGet after waitTime seconds of unscaled time.
+	/// </summary>
+	private IEnumerator ShowAllGetRealTime(float waitTime)
+	{
+		yield return new WaitForSecondsRealtime(waitTime);
+		this.ShowAllGet();
 		yield break;
 	}
 
 	private IEnumerator ShowRatedIcon(int ratedId, float waitTime, int enemyLevel)
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return this.BattleEndWait(waitTime);
 		// When field 101 of the current part parses to 0, fame and prestige both show 0.
 		bool flag = int.Parse(DateFile.instance.partWorldMapDate[DateFile.instance.mianPartId][101]) == 0;
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.battleRatedBack, Vector3.zero, Quaternion.identity);
@@ -261,8 +303,8 @@
 		}
 		// Starts at zero scale, overshoots to 1.4 in 0.1 s, then settles to 1 after a 0.1 s delay.
 		gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
-		gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1.4f, 1.4f, 1f), 0.1f).SetEase(Ease.OutBack);
-		gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), BattleSystem.moveRunTime).SetDelay(0.1f).SetEase(Ease.OutBack);
+		gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1.4f, 1.4f, 1f), 0.1f).SetEase(Ease.OutBack).SetUpdate(this.battleEndUseRealTime);
+		gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), BattleSystem.moveRunTime).SetDelay(0.1f).SetEase(Ease.OutBack).SetUpdate(this.battleEndUseRealTime);
 		yield break;
 	}
 
